In card mode the generator screen loses its place whenever its view is rebuilt. The fragment outlives its view while the tab is off screen, yet coming back builds a fresh card stack that opens on the first card, so names already swiped reappear. The layout manager and adapter are also kept in static fields. That pins the Activity the manager was built with, even after switching to list mode, and lets one fragment's listener act on another fragment's stack. The card stack should belong to the fragment and reopen on the card that was on top.

Today the card mode builds its stack in SetupCardStackView. It creates a CardStackLayoutManager from Activity and a new CardStackListener, configures it, creates a CardStackViewAdapter and attaches both to cardStackView. The manager and the adapter are stored in static fields. The stated reason is that the nested CardStackListener holds no reference to the fragment and still has to read manager.TopPosition and call adapter.NotifyItemRangeInserted when it paginates. The header comment already admits the consequence: every card setup replaces the objects the listener uses.

That shortcut causes two separate problems. The first is lifetime. CardStackLayoutManager is constructed with Activity as its context, and a static field keeps it reachable for as long as the process lives. After a configuration change the old Activity stays alive until some later SetupCardStackView overwrites the field. If the user has switched SettingsService.GeneratorType to List in the meantime, no card setup runs again and the old Activity is never released. The second is sharing. If two GeneratorFragment instances ever coexist, which can probably happen when a ViewPager still holds an old instance after its host is recreated, the older fragment's listener compares the newer stack's TopPosition and notifies the newer adapter.

The user-visible problem is position. OnDestroyView unsubscribes the view model events and calls the base, and nothing records where the stack stood. The fragment instance, and with it ViewModel and its Results, survives while only the view is torn down. When the view comes back, OnCreateView runs SetupCardStackView again, and a brand new manager starts at position 0. Take a user with 20 names who has swiped to TopPosition 7 and then moves to another tab far enough for the view to be destroyed. On return, card 0 is on top again, and the seven names already judged come around a second time. The new manager probably also reports OnCardAppeared(0), so the view model's idea of the current name moves back as well.

I want the manager and the adapter to be ordinary instance fields of the fragment that belong to its current view. The listener then needs a way to reach them. It cannot take the manager in its constructor, because the manager is constructed with the listener. So the listener takes the fragment itself alongside the view model and reads the fragment's manager and adapter whenever a swipe arrives. A nested class may read the private fields of its enclosing type through an instance, so nothing has to be made public for this. I keep the view model parameter so that OnCardAppeared and Paginate read exactly as they do now.

I considered handing the listener the adapter directly and only the manager later through a setter. That leaves the listener with two things to keep in sync with the fragment's view, while a single reference to the fragment always yields whatever the fragment currently owns. The listener is a Java.Lang.Object that holds a managed reference to the fragment. The manager owns the listener, the manager is dropped with the view, and so nothing outlives the fragment because of this.

In OnDestroyView, after the event removals, I read manager.TopPosition into a new lastTopPosition field whenever a manager exists. Then I set manager, adapter and cardStackView to null. In list mode the manager is null, so the recorded position stays as it was and the assignments are harmless. I deliberately do not call cardStackView.SetAdapter(null) to detach the adapter. The card stack view's own SetAdapter probably registers an observer on whatever it is given, and a null there would probably throw. The view is being discarded anyway, so dropping the references is enough.

Restoring happens at the end of SetupCardStackView, once the layout manager and the adapter are attached and adapter.ItemCount means something. If lastTopPosition is above 0 and at most adapter.ItemCount, I call cardStackView.ScrollToPosition with it. A value of 0 needs nothing, since a new stack starts there. The bound is inclusive on purpose. A TopPosition equal to ItemCount means every card was swiped away, and reopening at ItemCount keeps the stack empty instead of dealing the first card again. A value above ItemCount would point past the names the view model now holds, so the stack simply starts at the first card. I use the same ScrollToPosition call that UpdateAdapterEvent_Handler already makes on this view, rather than driving the layout manager directly.

Should I also report the restored card to the view model? The view model object is the same one that saw the last OnCardAppeared before the view went away, and that was the card now being restored, so its current Result already matches. An explicit call would report the same card twice. The manager may well report it again itself after the scroll, which is harmless for the same reason.

I also considered writing the position into the saved instance Bundle so that it survives process death. I am not doing that. After process death the Results list is probably generated afresh, and an index into an old list would silently skip names in a new one. Keeping the position only in the fragment instance ties it to the Results it was measured against.

Nulling the fields creates a new failure window. UpdateAdapterEvent_Handler posts its work through Activity.RunOnUiThread, and the posted lambda can run after OnDestroyView has cleared the adapter and cardStackView. Until now the static adapter made that case accidentally safe, although cardStackView would still have pointed at a dead view. The lambda now returns early when either field is null. If a new view already exists by the time it runs, it refreshes the new adapter, which is what the event means anyway. The swipe and rewind handlers are unsubscribed before the fields are cleared and run synchronously, and the rate handler uses none of those fields, so they need nothing.

The same window applies to the listener. A swipe animation that finishes while the view is being torn down could call OnCardSwiped after the fields are null. It now reads the fragment's manager and adapter into locals, returns when either is missing, and passes the adapter to Paginate explicitly. The pagination rule itself is untouched. It still fires when TopPosition equals ItemCount minus 5, so with 20 cards the swipe to 15 still loads the next batch. Paginate still inserts SetData's count of items starting at the old Results.Count.

Two comments become false and get rewritten: the header's last sentence about static objects, and the summary on the fields that explains why they were static. The listener's summary, which says only the appear and swipe callbacks do work, stays accurate. Nothing outside the class sees a difference in shape. The fragment still exposes a view containing cardStackView, which is how the start program finds it through FindViewById, and the tests still obtain the fragment through MainPage<GeneratorFragment>.

A test should open the generator in card mode, swipe a few cards, destroy and recreate the fragment's view, and check that the card stack's TopPosition equals the value before recreation. A second case should swipe every card away, recreate the view, and confirm the stack stays empty rather than restarting. A third should recreate the view and then swipe to ItemCount minus 5, checking that the new names are inserted into the new adapter. Switching to list mode should leave nothing of the card stack reachable.

@@ -4,8 +4,8 @@
  * with its layout manager and adapter. It then subscribes to view model events that swipe, rewind
  * and refresh the cards, save ratings, show ads and tint the favourite button. A nested listener
  * reports each card that appears to the view model and fetches more names when the stack runs low.
- * The adapter and the layout manager are static, so every card setup replaces the ones the
- * listener uses.
+ * The adapter and the layout manager belong to the fragment's current view: they are dropped when
+ * the view is destroyed, and the next view's card stack reopens on the card that was on top.
  */
 using System;
 using System.Linq;
@@ -41,11 +41,19 @@
         [BindView(Resource.Id.fab_favorite)] FloatingActionButton favoriteFAB;
 
         /// <summary>
-        /// Static so the nested CardStackListener, which holds no reference to the fragment, can
-        /// reach them. Each SetupCardStackView call replaces both.
-        /// </summary>
-        private static CardStackViewAdapter adapter;
-        private static CardStackLayoutManager manager;
+        /// Belong to the current view and are set to null in OnDestroyView. The nested
+        /// CardStackListener reaches them through the fragment that created it, so it always
+        /// works with this fragment's current stack and never with another fragment's.
+        /// </summary>
+        private CardStackViewAdapter adapter;
+        private CardStackLayoutManager manager;
+
+        /// <summary>
+        /// The card on top when the last card view was destroyed. The fragment outlives its view
+        /// while the tab is off screen, so the next SetupCardStackView reopens the stack here
+        /// instead of at the first card.
+        /// </summary>
+        private int lastTopPosition;
 
         protected override int FragmentId { get { return Resource.Layout.fragment_generator; } }
 
@@ -92,7 +100,7 @@
 
         private void SetupCardStackView()
         {
-            manager = new CardStackLayoutManager(Activity, new CardStackListener(ViewModel));
+            manager = new CardStackLayoutManager(Activity, new CardStackListener(this, ViewModel));
             // Three cards show at once, stacked from the bottom, and each card is offset by 8 and
             // scaled by 0.95 from the one in front of it. A drag ratio of 0.3 counts as a swipe,
             // and cards tilt by up to 20 degrees.
@@ -111,6 +119,15 @@
             adapter = new CardStackViewAdapter(ViewModel);
             cardStackView.SetLayoutManager(manager);
             cardStackView.SetAdapter(adapter);
+
+            // Reopen the stack on the card that was on top before the view was rebuilt. A value
+            // equal to ItemCount means every card had been swiped away, and the stack stays empty.
+            // A value beyond ItemCount would point past the names the view model now holds, so
+            // the stack starts at the first card instead.
+            if (lastTopPosition > 0 && lastTopPosition <= adapter.ItemCount)
+            {
+                cardStackView.ScrollToPosition(lastTopPosition);
+            }
         }
 
         public override void OnDestroyView()
@@ -122,6 +139,17 @@
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
             ViewModel.UpdateFavoriteIconColorEvent -= UpdateFavoriteIconColorEvent_Handler;
 
+            // Remember where the stack stood, then let go of the card objects together with the
+            // view, so the layout manager, built on the Activity, does not outlive it. In list
+            // mode there is no manager and the remembered position stays as it was.
+            if (manager != null)
+            {
+                lastTopPosition = manager.TopPosition;
+            }
+            manager = null;
+            adapter = null;
+            cardStackView = null;
+
             base.OnDestroyView();
         }
 
@@ -144,6 +172,13 @@
             // whatever thread raised the event.
             Activity.RunOnUiThread(() =>
             {
+                // The view may be destroyed between posting and running. Its card stack is then
+                // gone and there is nothing to refresh.
+                if (adapter == null || cardStackView == null)
+                {
+                    return;
+                }
+
                 adapter.NotifyDataSetChanged();
                 cardStackView.ScrollToPosition(position);
             });
@@ -200,10 +235,12 @@
         /// </summary>
         class CardStackListener : Java.Lang.Object, ICardStackListener
         {
+            private readonly GeneratorFragment _fragment;
             private readonly GeneratorViewModel _viewModel;
 
-            public CardStackListener(GeneratorViewModel viewModel)
-            {
+            public CardStackListener(GeneratorFragment fragment, GeneratorViewModel viewModel)
+            {
+                _fragment = fragment;
                 _viewModel = viewModel;
             }
 
@@ -231,16 +268,26 @@
 
             public void OnCardSwiped(Direction direction)
             {
+                // The fragment's manager and adapter are those of its current view, and both are
+                // null once that view is destroyed. A swipe still finishing then has nothing to
+                // page.
+                var manager = _fragment.manager;
+                var adapter = _fragment.adapter;
+                if (manager == null || adapter == null)
+                {
+                    return;
+                }
+
                 // Loads more names when the card now on top is five from the end. For example,
                 // with 20 cards, the swipe that brings TopPosition to 15 triggers it. The equality
                 // test makes it fire once per batch, not on every later swipe.
                 if (manager.TopPosition == adapter.ItemCount - 5)
                 {
-                    Paginate();
+                    Paginate(adapter);
                 }
             }
 
-            private void Paginate()
+            private void Paginate(CardStackViewAdapter adapter)
             {
                 // The old Results.Count is where the new names begin. The code treats the value
                 // SetData returns as the number appended after it. For example, 20 old names and
